The tests for rankings, quests, achievements, profiles and news all work on one shared game, but most hide their page, and close its dialog, only on the last lines. A failed check therefore leaves the page or dialog open for the tests that follow. Several tests also chain unrelated scenarios, so the first failure hides the rest. We want every page and dialog closed however a test ends, and the quest, achievement, profile and news scenarios reported as separate tests. All present checks must stay at least as strict.

The tests here drive one running game through Game.Run, and what one test leaves behind is there for the next. The achievements test says as much: it turns the stages text back on in a finally so that later tests see it. The window gets no such care in most places. The rankings, clan rankings, profile and news tests each end with a plain Game.Run("Window.Hide"), which is reached only when every check before it holds.

The cause is simple. An xUnit assertion reports failure by throwing, so everything after it in the method is skipped. If the check that getUser carries "3" fails, the hide on the next line never happens, and the next test starts with a page already open. That test may then fail for a reason that has nothing to do with its own subject, and whoever reads the results has to work out which failure came first.

The dialog has the same gap one level up. The profile test clicks a row, compares the dialog text with "Reach headquarters level 10." and only then runs Dialog.OnButton1Clicked. If that text is different, the dialog stays up over the page, the clan half of the test never runs, and the page is not hidden either. One wrong string costs three things.

The second weakness is the chaining. The quests method covers the unread count, the daily quest starting again and an achievement's single reward, one after another. If the daily quest row does not show 0 / 3, nothing is learned about the reward of 7. The achievements, profile and news methods join separate stories in the same way. These scenarios do not need each other's results, so they can stand as tests with names that say what broke.

For the window I make the class disposable. xUnit builds a fresh instance for each test and disposes it afterwards whether the test passed or failed, which is exactly the guarantee that is missing. The alternative the code already suggests is a try and finally in every method. That works, but it has to be remembered each time a test is written, and it pushes every body one level deeper for the sake of one line.

I do not want the disposal to hide the window blindly. One of the separated news cases only runs GetNews and never opens a page, and how Window.Hide behaves with nothing open would have to be checked. So the instance remembers whether a page has been opened. Open sets that flag and runs the command, Hide runs Window.Hide and clears it, and Dispose hides only while the flag is set. Since the instance is new for each test, the flag always starts out false.

Open sets the flag before it runs the command, not after. If a page throws halfway through being shown, the window may already be partly up, and it should still be put away. The cost is that a command that fails before showing anything is followed by a hide, but that happens only in a test that has already failed. Open takes the whole command and not just a page name, because profiles are opened through UserHelpers.DisplayProfile and GroupHelpers.DisplayProfile and not through Window.Show.

Two tests need the page hidden partway through: the unread quests test, which opens the page twice, and the bar text test, which changes the texts between two openings. They call Hide, so a failure between the two openings does not lead to a second hide. In the unread test the check that no markQuestsRead was sent still comes after the page is hidden, so it covers hiding as well as opening, just as it does now. I keep those two halves together, because none at 0 and one at 2 are two sides of the same rule.

The dialog gets a small helper of its own, InDialog, which runs the click, then the checks, and presses the first button in a finally. The click stays outside the try: if it throws, there is probably no dialog to close. The dialog is closed before the page is hidden, which is the order the present code uses. I write the parameter type as System.Action because the file also imports an actions namespace, and the qualified name cannot clash with anything there.

Separating the quest scenarios means looking at what each one changes on the server. Today a single Keep covers "user", "town", "wares" and "con" for both. The daily quest sets progress on the user and taps fuel, so it keeps the first three. The reward scenario changes only the achievement under "con", so it keeps that alone. Each still restores in a finally, and the window is hidden afterwards by Dispose, so the order of restore and then hide is unchanged.

The news count becomes sharper through the separation. Today two requests are expected in total, one from running GetNews directly and one from opening the page. A total of 2 would also pass if the direct run sent two and the page sent none. With one request expected in each test, that case fails in both. The loading indicator checks stay exactly as they are, before and after Commands.RunFrames, and the headline, text and date checks go with the page.

As an example, suppose the achievement reward comes out as 5 where 7 is expected. Under the present lines the quests test fails as a whole, although its unread and daily parts were fine. Under the new ones only the reward test fails, the other two are reported on their own, and the page is hidden. When the reward is 7, the same lines run to the end as today and the page is hidden once.

As a second example, take a clan dialog whose title is not "Clan warrior". At present the exception leaves both the dialog and the clan page up. Afterwards InDialog presses the button on the way out and Dispose hides the page, so the next test begins with both closed. The clan page is now opened from a closed window and not from an open user profile. The user profile is already opened that way in the present test, so I expect the clan page to manage it too, but that is worth confirming when the tests run.

In the clan rankings test I leave the inner try and finally alone. Its restore has to run right after the page opens and before the checks, so it cannot move to the end of the test. Only the way the page is opened and hidden changes there. What should be pinned down is every text, count and request the tests check today, and all of those remain. The comments change only where the separation would make them wrong, such as the one that counted two news requests, or where the name of a separated test now says the same, as with the bar without a text.

@@ -9,7 +9,50 @@
 using Xunit;
 
 namespace mercApp.Tests {
-	public class RanksTests {
+	public class RanksTests : IDisposable {
+		/// <summary>
+		/// Whether the running test has a page open, which Dispose then hides.
+		/// </summary>
+		bool opened;
+
+		/// <summary>
+		/// Runs a command that opens a page. The page is hidden when the test ends, even when a
+		/// check fails, as the tests that follow share the window.
+		/// </summary>
+		void Open(string command) {
+			// Set first, so that a page that fails while opening is hidden as well.
+			opened = true;
+			Game.Run(command);
+		}
+
+		/// <summary>
+		/// Hides the open page, for a test that goes on without it.
+		/// </summary>
+		void Hide() {
+			opened = false;
+			Game.Run("Window.Hide");
+		}
+
+		/// <summary>
+		/// Runs a command that opens the dialog, then the checks on it, and closes the dialog with
+		/// its first button even when a check fails.
+		/// </summary>
+		static void InDialog(string command, System.Action checks) {
+			Game.Run(command);
+			try {
+				checks();
+			} finally {
+				Game.Run("Dialog.OnButton1Clicked");
+			}
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed.
+		/// </summary>
+		public void Dispose() {
+			if (opened) Hide();
+		}
+
 		/// <summary>
 		/// The first component of that type under the open window's content, or null when there is
 		/// none.
@@ -20,8 +63,8 @@
 		public void RankingsAskForEachTypeAndMonthAndARowOpensItsProfile() {
 			Game.Start();
 			var since = Game.Count;
-			Game.Run("Window.Show rankings");
-			Game.Run("Window.Show rankings.hof");
+			Open("Window.Show rankings");
+			Open("Window.Show rankings.hof");
 			Game.Run("ListBox.Select 2");
 			// Each getRanking's type and month index are joined: the rankings page asks for battle
 			// at 0, the hall of fame for hof at 0, and choosing list entry 2 asks for hof at 2.
@@ -34,7 +77,6 @@
 			Game.Run("press rankings.hof/scrollArea/content/rankingEntry(Clone)#1/_button");
 			// Pressing row #1 asks for that user's profile by id, sent as the string "3".
 			Assert.Equal("3", Game.Sent("getUser", since).Single().Fields["userID"]);
-			Game.Run("Window.Hide");
 		}
 
 		[Fact]
@@ -45,7 +87,7 @@
 			// already built without a clan, keeps its no-clan row.
 			Game.server.State["group"] = null;
 			try {
-				Game.Run("Window.Show rankings.group");
+				Open("Window.Show rankings.group");
 			} finally {
 				restore();
 			}
@@ -55,7 +97,6 @@
 			Assert.Equal("Founder: Wolf", page._contentContainer.GetComponentInChildren<RankingEntry>()._textMiddle.text);
 			// The month dropdown is hidden, as only halls of fame have months.
 			Assert.False(page._ddlMonth.gameObject.activeSelf);
-			Game.Run("Window.Hide");
 		}
 
 		[Fact]
@@ -104,41 +145,51 @@
 			// The unread count is set on the client model directly: at 0, opening the page sends
 			// no markQuestsRead; at 2, it sends one and the count drops to 0.
 			Models.user.numUnreadQuests = 0;
-			Game.Run("Window.Show quests");
-			Game.Run("Window.Hide");
+			Open("Window.Show quests");
+			Hide();
 			Assert.Empty(Game.Sent("markQuestsRead", since));
 			Models.user.numUnreadQuests = 2;
-			Game.Run("Window.Show quests");
+			Open("Window.Show quests");
 			Assert.Single(Game.Sent("markQuestsRead", since));
 			Assert.Equal(0, Models.user.numUnreadQuests);
 			var screen = Game.Screen();
 			Assert.Contains("questEntity(Clone)/_textTitle: Liberate sectors(1)", screen);
 			Assert.Contains("questEntity(Clone)/progress/text: 1 / 3", screen);
 			Assert.Contains("questEntity(Clone)/_textRewardVal: 5", screen);
-			Game.Run("Window.Hide");
-
-			// The daily quest, done by its last collection, starts again at its level; the page opens as before.
-			var restore = Game.Keep("user", "town", "wares", "con");
+		}
+
+		[Fact]
+		public void ADailyQuestDoneByItsLastCollectionStartsAgainAtItsLevel() {
+			Game.Start();
+			var restore = Game.Keep("user", "town", "wares");
 			try {
 				// With progress at 2 of 3, one collection by tapping fuel finishes the daily
 				// quest, which then shows 0 / 3 with the same reward of 5.
 				lock (Game.server.State) Game.server.Change("user")["quests"]["2"]["progress"] = 2;
 				Game.Answer(new Refresh());
 				Game.Run("tap fuel/icon");
-				Game.Run("Window.Show quests");
-				screen = Game.Screen();
+				Open("Window.Show quests");
+				var screen = Game.Screen();
 				Assert.Contains("questEntity(Clone)/_textTitle: Daily collection", screen);
 				Assert.Contains("questEntity(Clone)/progress/text: 0 / 3", screen);
 				Assert.Contains("questEntity(Clone)/_textRewardVal: 5", screen);
-				Game.Run("Window.Hide");
+			} finally {
+				restore();
+			}
+		}
+
+		[Fact]
+		public void AnAchievementsSingleRewardIsThatOfEachOfItsStages() {
+			Game.Start();
+			var restore = Game.Keep("con");
+			try {
 				// An achievement's single reward is that of each of its stages (the quest's row holds it behind the achievement's icon).
 				lock (Game.server.State) Game.server.Change("con")["achievements"]["1"]["coinRewards"] = new Newtonsoft.Json.Linq.JArray(7);
 				Game.Answer(new Refresh());
-				Game.Run("Window.Show quests");
+				Open("Window.Show quests");
 				Assert.Contains(Scenes.window.GetComponentsInChildren<QuestEntity>(), q => q._textRewardVal.text == "7");
 			} finally {
 				restore();
-				Game.Run("Window.Hide");
 			}
 		}
 
@@ -148,13 +199,19 @@
 			var since = Game.Count;
 			// One unread achievement makes opening the page send markAchievementsRead once.
 			Models.user.numUnreadAchievements = 1;
-			Game.Run("Window.Show achievements");
+			Open("Window.Show achievements");
 			Assert.Single(Game.Sent("markAchievementsRead", since));
 			var page = Shown<AchievementsPage>();
 			Assert.Equal(new[] { "Liberator", "Builder" }, page.GetComponentsInChildren<AchievementEntity>().Select(e => e._textTitle.text));
 			Assert.Contains("achievements/progressStages/text: Stages: 0 / 6", Game.Screen());
-			// A bar without a text leaves the next bar's text in place.
-			Game.Run("Window.Hide");
+		}
+
+		[Fact]
+		public void ABarWithoutATextLeavesTheNextBarsTextInPlace() {
+			Game.Start();
+			Open("Window.Show achievements");
+			var page = Shown<AchievementsPage>();
+			Hide();
 			// The stages bar's text object is hidden and the score text blanked before the page
 			// opens again.
 			var stages = page.progressStages.GetComponentInChildren<Text>(true);
@@ -162,34 +219,37 @@
 			stages.gameObject.SetActive(false);
 			score.text = "";
 			try {
-				Game.Run("Window.Show achievements");
+				Open("Window.Show achievements");
 				Assert.StartsWith("Score: ", score.text);
 			} finally {
 				// The stages text is turned back on in finally so later tests see it.
 				stages.gameObject.SetActive(true);
-				Game.Run("Window.Hide");
-			}
-		}
-
-		[Fact]
-		public void ProfileAndClanAchievementsShowInADialog() {
-			Game.Start();
-			// Carla's second row, and Iron Wolves' row on its clan page.
-			Game.Run("UserHelpers.DisplayProfile 3");
-			Game.Run("profileAchievement(Clone)#2/ProfileAchievement.OnClick");
-			Assert.Equal("Reach headquarters level 10.", Scenes.overlay.dialog.txtText.text);
-			Game.Run("Dialog.OnButton1Clicked");
+			}
+		}
+
+		[Fact]
+		public void AProfilesAchievementShowsInADialog() {
+			Game.Start();
+			// The second achievement row of user 3.
+			Open("UserHelpers.DisplayProfile 3");
+			InDialog("profileAchievement(Clone)#2/ProfileAchievement.OnClick", () => {
+				Assert.Equal("Reach headquarters level 10.", Scenes.overlay.dialog.txtText.text);
+			});
+		}
+
+		[Fact]
+		public void AClansAchievementShowsInADialog() {
+			Game.Start();
 			// Clan 7's profile has a single achievement row, whose click shows its title and text.
-			Game.Run("GroupHelpers.DisplayProfile 7");
-			Game.Run("GroupAchievement.OnClick");
-			Assert.Equal("Clan warrior", Scenes.overlay.dialog.txtTitle.text);
-			Assert.Equal("Win 1 clan battles.", Scenes.overlay.dialog.txtText.text);
-			Game.Run("Dialog.OnButton1Clicked");
-			Game.Run("Window.Hide");
-		}
-
-		[Fact]
-		public void NewsShowDateTitleAndTextWhileTheLoadingIndicatorShowsTheRequest() {
+			Open("GroupHelpers.DisplayProfile 7");
+			InDialog("GroupAchievement.OnClick", () => {
+				Assert.Equal("Clan warrior", Scenes.overlay.dialog.txtTitle.text);
+				Assert.Equal("Win 1 clan battles.", Scenes.overlay.dialog.txtText.text);
+			});
+		}
+
+		[Fact]
+		public void TheLoadingIndicatorShowsUntilTheNewsRequestIsAnswered() {
 			Game.Start();
 			var since = Game.Count;
 			// Running GetNews with no callback shows the loading indicator until frames process
@@ -198,15 +258,21 @@
 			Assert.True(Scenes.overlay.loadingIndicator.gameObject.activeSelf);
 			Commands.RunFrames();
 			Assert.False(Scenes.overlay.loadingIndicator.gameObject.activeSelf);
-			Game.Run("Window.Show news");
-			// Two getNews requests: the one run directly and the one from opening the page.
-			Assert.Equal(2, Game.Sent("getNews", since).Count);
+			Assert.Single(Game.Sent("getNews", since));
+		}
+
+		[Fact]
+		public void NewsShowDateTitleAndText() {
+			Game.Start();
+			var since = Game.Count;
+			Open("Window.Show news");
+			// Opening the page asks for the news once.
+			Assert.Single(Game.Sent("getNews", since));
 			var page = Shown<NewsPage>();
 			Assert.Equal("Spring offensive", page._textHeadline.text);
 			Assert.Equal("New sectors are open for liberation.", page._txtNews.text);
 			// The shown date must parse to a time within the last two hours.
 			Assert.InRange(DateTime.Parse(page._txtDate.text), DateTime.Now.AddHours(-2), DateTime.Now);
-			Game.Run("Window.Hide");
 		}
 	}
 }
